Refreshing an application's master data from several files means awaiting each table upload and then remembering to trigger the compilation separately. Asynchronous callers should be able to do it in one call that compiles once, reports the compilation result, and never compiles if an upload fails.

TriggerMasterDataCompilationAsync takes only pInstance, so it compiles whatever master data the application already holds and knows nothing about files still waiting to be sent. A caller refreshing several tables has to write the loop, await every upload, and only then ask for the compilation. Two mistakes come easily: compiling after each table, although the compilation is per application and not per table, or forgetting it altogether. The MBool it returns is also easy to lose in such hand-written sequences.

The obvious place would be another member on the interface, but every class implementing it would then have to supply one, for something that needs no new server call. An extension method on IXServiceApplicationService is built purely from existing operations and works for any implementation. I take the tables as a sequence of key/value pairs, because a dictionary fits that directly while a list lets the caller fix the order. I only provide the asynchronous form: a run of uploads followed by a compilation is where awaiting pays off. A remark on TriggerMasterDataCompilationAsync points to the helper, since that is where someone looking for this sequence is likely to read.

Take two pairs, table A with a.csv and table B with b.csv. Today a call to TriggerMasterDataCompilationAsync sends neither file and compiles what is there. With the helper, a.csv is uploaded, then b.csv, then one compilation runs and its MBool comes back unchanged, so false still means the compilation did not succeed. If b.csv fails, the exception reaches the caller and no compilation starts, but table A already has its new data; I state this in the summary, as there is no rollback. An empty sequence uploads nothing and still compiles once, the same as calling the trigger directly.

The uploads run one after another, not in parallel, which keeps the order predictable and stops at the first failure. A test with a fake service should pin down the call order, the single compilation, the returned value, and the absence of a compilation after a failed upload. It still has to be checked that an upload is fully processed on the server when its task completes; otherwise the compilation could start too early, as it could in a hand-written loop.

@@ -468,6 +468,7 @@
 		/// </summary>
 		/// <param name="pInstance">XServiceApplication Code</param>
 		/// <returns><i>true</i> if compilation terminated sucessfully, <i>false</i> otherwise</returns>
+		/// <remarks>To upload several MasterDataTables beforehand, see <see cref="XServiceApplicationServiceExtensions.UploadMasterDataTablesAndCompileAsync"/>.</remarks>
 		Task<MBool> TriggerMasterDataCompilationAsync(MCode pInstance);
 
 
@@ -724,4 +725,25 @@
 		/// <param name="pDestinationFile">Destination file path</param>
 		Task DownloadApplicationConfigurationToFileAsync(MCode pInstance, MCode pConfiguration, String pDestinationFile);
 	}
+
+	/// <summary>
+	/// Combined operations for ServiceApplication service
+	/// </summary>
+	public static class XServiceApplicationServiceExtensions {
+
+		/// <summary>
+		/// Upload several MasterDataTables from files in the given order, then trigger a single master data compilation.
+		/// If an upload fails, the compilation is not triggered; tables uploaded before the failure keep their new data.
+		/// </summary>
+		/// <param name="pService">ServiceApplication service</param>
+		/// <param name="pInstance">XServiceApplication Code</param>
+		/// <param name="pFilesToUpload">File paths, by XServiceApplication MasterDataTable Code</param>
+		/// <returns><i>true</i> if compilation terminated sucessfully, <i>false</i> otherwise</returns>
+		public static async Task<MBool> UploadMasterDataTablesAndCompileAsync(this IXServiceApplicationService pService, MCode pInstance, IEnumerable<KeyValuePair<MCode, String>> pFilesToUpload) {
+			foreach (KeyValuePair<MCode, String> file in pFilesToUpload) {
+				await pService.UploadMasterDataTableFromFileAsync(pInstance, file.Key, file.Value).ConfigureAwait(false);
+			}
+			return await pService.TriggerMasterDataCompilationAsync(pInstance).ConfigureAwait(false);
+		}
+	}
 }
